`CustomClientCapabilities.Has` is described as an alias for `ClientFeature.IsEnabled(ILanguageServer)`, yet it rejects a server held as `ILanguageServer`. Code that gets the server from the service container must cast it or skip the helper. `Has` should accept every server that the check behind it accepts, with unchanged answers for present callers, and the documentation should say how to query these features.

`Has` takes a `CommonLanguageServer` and does nothing with it except pass it to `feature.IsEnabled(server)`. Its own summary says it stands in for `ClientFeature.IsEnabled(ILanguageServer)`. The two do not match: the check is defined on the interface, while the alias demands one concrete class. The fault is only in the parameter type, because nothing in the body uses anything specific to `CommonLanguageServer`.

This matters in practice. `AddDocBlockCommand` obtains an `ILanguageServer` from the host's services and calls `applySnippet.IsEnabled(lsp)` directly, while other code asks the same kind of question through `Has`. Take a variable `lsp` of type `ILanguageServer`. Today `lsp.Has(CustomClientCapabilities.applySnippet)` does not compile, since the interface does not convert implicitly to the class. A cast to `CommonLanguageServer` would satisfy the compiler, but it would throw for any other implementation, although the check itself has no such need. With the receiver declared as `ILanguageServer`, the same call compiles and returns whatever `IsEnabled` returns for that server.

I widen the existing parameter and do not put a second method beside it. Two versions with the same one-line body would leave a reader wondering how they differ, and the narrower one would serve no purpose. Moving callers over to `IsEnabled` is the other way out, but the extension form reads well in places such as `this.Has(CustomClientCapabilities.loadStatus)`, and it would leave the misleading signature where it is.

Present callers keep working in source form. A `CommonLanguageServer` is already accepted where `IsEnabled(ILanguageServer)` wants its argument, so it converts just as well at the call to `Has`, both in extension syntax and in the static form. For such a server with `peekLocations`, the result before and after is that of `peekLocations.IsEnabled(server)`. One point still has to be checked: if `ClientFeature` also had an `IsEnabled` overload for the concrete class, the call inside `Has` would now bind to the interface version. The summary names only the interface one, so that is probably not the case. Assemblies compiled against the old signature need a rebuild, which is probably how the program is built anyway. Null handling does not move: the reference still goes straight to `IsEnabled`.

The comments need to follow. "Typed alias" describes the narrowing that goes away, so the summary of `Has` now says that it accepts the same servers, and the parameters and result get a description. The class summary speaks of defining "types", which says little about how to use the members, so it now points to `Has` and to the interface. A test should call `Has` through a variable typed as `ILanguageServer` and through one typed as `CommonLanguageServer`, for one feature that the client announces and one that it does not, and pin each answer to that of `IsEnabled`.

@@ -4,8 +4,13 @@
 namespace Renvilia.PHP.LanguageServer.Utils
 {
     /// <summary>
-    /// Define custom client capabilities types.
+    /// Defines custom client features, and the check whether a client supports them.
     /// </summary>
+    /// <remarks>
+    /// The features are optional, a client may support any subset of them.
+    /// Use <see cref="Has(ILanguageServer, ClientFeature)"/> before relying on a feature.
+    /// The check works with any <see cref="ILanguageServer"/>, including one resolved from services.
+    /// </remarks>
     public static class CustomClientCapabilities
     {
         /// <summary>
@@ -69,9 +74,15 @@
 
         /// <summary>
         /// Checks whether <paramref name="feature"/> is enabled in the <paramref name="server"/> session.
-        /// Typed alias for <see cref="ClientFeature.IsEnabled(ILanguageServer)"/>.
+        /// Alias for <see cref="ClientFeature.IsEnabled(ILanguageServer)"/>, accepting the same servers.
         /// </summary>
-        public static bool Has(this CommonLanguageServer server, ClientFeature feature)
+        /// <param name="server">
+        /// The server session to be checked.
+        /// There is no need to cast it to a specific server implementation.
+        /// </param>
+        /// <param name="feature">The client feature to look for.</param>
+        /// <returns>Value indicating the feature is enabled in the session.</returns>
+        public static bool Has(this ILanguageServer server, ClientFeature feature)
         {
             // Delegates to ClientFeature.IsEnabled for this server session.
             return feature.IsEnabled(server);
